When a layout or page template contains an empty element that HTML expects to hold content, such as `<div class="spacer"/>` or `<span/>`, the rebuilt output contains only an opening tag. Everything the template puts after it lands inside that element, which breaks the page structure. The opposite case is also wrong: a void element written with an explicit end tag, such as `<br></br>`, produces a stray `</br>`, and browsers render that as a second line break. Elements should come out as well-formed HTML in both cases. Ordinary elements and `<br/>` must render exactly as they do now.

Body and Footer walk an XmlTextReader over the transformed layout. For start tags they call AddElement, for end tags AddEndElement, and for text AddTextElement (Footer calls AddElement and AddTextElement only while processingSections is set), so the page is rebuilt as a sequence of Literal controls. AddElement always finishes the start tag with ">". Its own comment says that an empty element like `<br/>` becomes `<br>`, and that XmlTextReader reports no end element for an empty element, so no closing tag ever follows.

For `<br/>`, `<img/>` or `<hr/>` this is harmless, because HTML void elements never take an end tag. For any other empty element it is a real defect. `<div class="x"/>` currently comes out as `<div class="x">` with nothing to close it, and the browser nests every following sibling inside that div until some unrelated end tag closes it. Designers often write empty placeholders in XSLT as self-closing elements, and XSLT output usually serialises empty elements that way, so this case is likely to come up.

The reverse problem lives in AddEndElement. For `<br></br>` the reader reports a start element whose IsEmptyElement is false, followed by an end element. The current code writes `<br>` and then `</br>`. HTML parsers treat a stray `</br>` as another `<br>`, so one break becomes two. For other void elements the stray end tag is just invalid markup.

My plan is to decide the form of the tag from two facts: whether the source element was empty, and whether its name is one of the HTML void elements. To keep this in one place, I will add a small private static check over the element's local name. It is a case-insensitive switch over area, base, br, col, embed, hr, img, input, link, meta, param, source, track and wbr. I check the local name rather than Name, so a prefixed `<x:br/>` is still recognised. The tag text itself keeps using reader.Name, exactly as today.

There is one subtlety in AddElement. The attribute loop moves the reader onto attribute nodes, and once it sits on an attribute, IsEmptyElement reports false. So the empty flag, the void flag and the element name have to be captured before the loop starts. The existing comment about MoveToNextAttribute leaving the reader on the last attribute stays true, and I leave the reader there as before, because the callers' next Read relies on that position.

After the loop, the start tag is still closed with ">". If the element was empty and is not void, its end tag is appended to the same Literal, so `<div class="x"/>` becomes `<div class="x"></div>`. If the element was empty and void, nothing is appended, so `<br/>` stays `<br>`, byte for byte what it gives today. Non-empty elements are untouched: `<p>text</p>` still produces `<p>`, the encoded text and `</p>` through the three existing calls.

I considered writing void elements as `<br />` in XHTML style. I rejected it because it changes output that currently works, and possibly output that tests already compare against. I also considered making the callers track empty elements and call AddEndElement themselves. That would duplicate the logic in Body and Footer, and any other caller would need to know the rule. The helper is the one place that already turns reader nodes into markup, so the rule belongs there.

In AddEndElement, the void check comes first. For a void element the method returns without adding a Literal, so `<br></br>` yields only `<br>`. For everything else it builds `</name>` and adds it exactly as before. The change is visible to callers in two ways. Empty non-void elements gain an end tag, and end tags of void elements disappear. Both mean the markup the template intends. I will also mend AddElement's comment, which would otherwise still claim that no closing tag ever follows an empty element. The file header gets a sentence describing the element rules.

Edge cases need some care. A null or empty local name cannot come from a real element node, but the check returns false for it rather than throwing, so behaviour for odd input stays the same as today. Case matters only for the void check: `<BR/>` is treated as void, while the emitted tag keeps the original spelling. An empty element with attributes, such as `<td colspan="2"/>`, gets its attributes encoded as before, and then `></td>` is appended. CreatePageLayoutConfiguration, the XSLT methods and AddTextElement do not take part in this, and I leave them alone.

Tests should pin down each case. `<div/>` must produce the single Literal `<div></div>`. `<br/>` must still produce `<br>`. `<span a="1"/>` must produce `<span a="1"></span>`. Feeding the end element of `<br></br>` to AddEndElement must add no control. `<p></p>` must still produce `<p>` and `</p>`. One more test should check that after AddElement on an empty element with attributes, the reader's next Read moves on to the following sibling, which confirms that the reader's position is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Helpers used while building page output. Three methods copy the XmlTextReader's current node
  * (start tag, end tag or text) into a new Literal under a parent control, so a caller walking the
- * reader can rebuild markup piece by piece. Two methods run the page or layout XSLT chosen by name
+ * reader can rebuild markup piece by piece; empty elements are closed unless HTML treats them as
+ * void, and void elements never get an end tag. Two methods run the page or layout XSLT chosen by name
  * through GetTemplatePath and XslTransformReader. CreatePageLayoutConfiguration builds a small XML
  * document describing print mode, menu location and visual-identity settings.
  */
@@ -25,14 +26,25 @@
             // Rebuilds the start tag from the reader's current element; attribute values are
             // escaped again, as the reader reports them decoded.
             string result = "<" + reader.Name;
+            // The name and IsEmptyElement are read before the attributes are walked: once the
+            // reader sits on an attribute, IsEmptyElement reports false.
+            string elementName = reader.Name;
+            bool isEmpty = reader.IsEmptyElement;
+            bool isVoid = IsVoidElement(reader.LocalName);
             // MoveToNextAttribute leaves the reader on the element's last attribute; the caller's
             // next Read moves on from there.
             while (reader.MoveToNextAttribute()){
                 result += String.Format(" {0}=\"{1}\"", reader.Name, HttpUtility.HtmlAttributeEncode(reader.Value));
             }
-            // The tag is always closed with ">", so an empty element such as <br/> is written as
-            // "<br>"; XmlTextReader reports no end element for it, so no closing tag follows.
+            // The start tag is closed with ">", so an empty void element such as <br/> is still
+            // written as "<br>". XmlTextReader reports no end element for an empty element, so
+            // any other empty element, such as <div/>, gets its end tag here; left open, it would
+            // swallow the markup that follows it.
             result += ">";
+            if (isEmpty && !isVoid)
+            {
+                result += "</" + elementName + ">";
+            }
             
             Literal l = new Literal();
             l.Text = result;
@@ -41,6 +53,14 @@
 
         public static void AddEndElement(XmlTextReader reader, System.Web.UI.Control parent)
         {
+            // A void element written with an explicit end tag, such as <br></br>, already got its
+            // start tag as "<br>"; HTML allows no end tag for it, and a stray "</br>" is read by
+            // browsers as a second line break, so nothing is written.
+            if (IsVoidElement(reader.LocalName))
+            {
+                return;
+            }
+
             string result = "</" + reader.Name + ">";
 
             Literal l = new Literal();
@@ -104,5 +124,35 @@
             xd.LoadXml(sb.ToString());
             return xd;
         }
+
+        // HTML elements that never take content or an end tag. An empty element in the template
+        // is written as a bare start tag only when it is one of these; any other empty element
+        // gets an explicit end tag.
+        private static bool IsVoidElement(string localName)
+        {
+            if (String.IsNullOrEmpty(localName))
+                return false;
+
+            switch (localName.ToLowerInvariant())
+            {
+                case "area":
+                case "base":
+                case "br":
+                case "col":
+                case "embed":
+                case "hr":
+                case "img":
+                case "input":
+                case "link":
+                case "meta":
+                case "param":
+                case "source":
+                case "track":
+                case "wbr":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
